When an import ends, the converter window does not say how it went. The message area still shows the last "Converting..." text, as if work were going on. To learn whether anything failed, the user has to scroll the log and count error lines by hand.

Once the import is over, the message area should give the outcome, how many tables finished, how many errors there were and how long it took. The log should end with the same facts and name the tables that had errors. Existing log entries should stay as they are.

The message area is written in one place during a run: the TableUpdate handler sets it to "Converting..." with a table name and two counters. StartConvert ends right after ImportDataTable returns, and nothing writes to aMessage at that point. The last progress text therefore stays on screen for as long as the window is open. The only sign of the end is the "Finished" entry from the UpdateFinished handler, and that entry reads the same whether or not errors came before it.

Everything needed for a proper ending already passes through the handlers. TableFinished tells me a table is done, UpdateError tells me which table had trouble, and UpdateFinished tells me the run reached its end. What is missing is something that remembers these across the run. I keep the tally in locals of StartConvert that the lambdas capture. Fields on the form would also work, but they would need resetting on every start, while locals begin from zero each time the user runs the import again.

I considered writing the summary inside the UpdateFinished handler. That would be the shortest route, but it relies on the event being raised after a failure, and I cannot be sure of that; Converter probably decides it, and it still has to be checked. Writing the summary after ImportDataTable returns covers both cases. The UpdateFinished handler only sets a flag besides writing its "Finished" entry, and a run that returns without that flag is reported as "Import stopped before the end". If the flag is set but errors were counted, the text is "Import finished with errors"; otherwise it is "Import finished".

UpdateError carries a CurrentIndex, so it can probably be raised several times for the same table. I therefore keep two things: a plain error count, and a list of table names to which a name is added only once. A list with a Contains check keeps the names in the order in which they first failed, which matches the order of the error entries above them. The names go only to the log, because a long list would not fit well in the message area, while the log can take it.

Take a run in which three tables finish without errors in 65 seconds, the last progress text being "Converting...Orders (120/120)". Under the present lines that text stays, and the last log entry is "Finished". Under the new lines the message area shows "Import finished", then "Tables finished: 3, Errors: 0", then "Elapsed: 00:01:05", and the log gets one more entry with the same facts after "Finished".

Now take a run with two errors in Customers and one in Orders that still raises UpdateFinished. Today the log holds three error entries and the same plain "Finished". With the change the heading becomes "Import finished with errors", the count reads "Errors: 3", and a last log entry says "Tables with errors: Customers, Orders". I make no claim about whether a failed table also counts as finished; the number is simply how often TableFinished was raised, and the label says so.

For the time I use a Stopwatch rather than subtracting two DateTime values, so a clock change during a long import does not distort the result. The hours come from TotalHours cut to a whole number, so an import of more than a day shows 25 hours rather than 1. If ImportDataTable throws, the exception leaves StartConvert as it does now and no summary is written; I do not want to report an outcome for a run that ended that way.

The program opens this form as its main window through the parameterless constructor, and that stays untouched, as does the signature of StartConvert. The existing log texts keep their wording and order, with the new entries coming after them. A test should pin down the three headings, the count against the distinct names when one table fails twice, the absence of the table list when there are no errors, and a second run starting again from zero.

@@ -7,6 +7,8 @@
 using SeasonWorkshopCore.Database;
 using SeasonWorkshopCore.General;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -35,6 +37,12 @@
 
         public void StartConvert() {
             Converter _Converter = new Converter();
+            // Tally of this run only; the handlers below fill it and ShowSummary reports it.
+            bool _IsFinished = false;
+            int _TableCount = 0;
+            int _ErrorCount = 0;
+            List<string> _ErrorTables = new List<string>();
+            Stopwatch _Watch = Stopwatch.StartNew();
             AddLog("Started");
             // The handlers are attached before ImportDataTable is called because every event is
             // raised during that call.
@@ -43,15 +51,42 @@
                 aMessage.Refresh();
             });
             _Converter.TableFinished += new EventHandler<Converter.TableUpdateArgs>((sender, e) => {
+                _TableCount++;
                 AddLog(string.Format("Finished - {0} ({1})", e.TableName, e.TotalCount));    
             });
             _Converter.UpdateFinished += new EventHandler((sender, e) => {
+                _IsFinished = true;
                 AddLog("Finished");
             });
             _Converter.UpdateError += new EventHandler<Converter.ErrorArgs>((sender, e) => {
+                _ErrorCount++;
+                // One table can raise several errors, but its name is listed once.
+                if (!_ErrorTables.Contains(e.TableName)) {
+                    _ErrorTables.Add(e.TableName);
+                }
                 AddLog(string.Format("Error - {0} ({1}) - {2}", e.TableName, e.CurrentIndex, e.ErrorMessage));
             });
             _Converter.ImportDataTable();
+            _Watch.Stop();
+            ShowSummary(_IsFinished, _TableCount, _ErrorCount, _ErrorTables, _Watch.Elapsed);
+        }
+
+        private void ShowSummary(bool pIsFinished, int pTableCount, int pErrorCount, List<string> pErrorTables, TimeSpan pElapsed) {
+            // An import that returns without raising UpdateFinished did not reach its end.
+            string _Result = "Import finished";
+            if (!pIsFinished) {
+                _Result = "Import stopped before the end";
+            } else if (pErrorCount > 0) {
+                _Result = "Import finished with errors";
+            }
+            // TotalHours keeps the hours of an import that runs for more than a day.
+            string _Elapsed = string.Format("{0:00}:{1:00}:{2:00}", (int)pElapsed.TotalHours, pElapsed.Minutes, pElapsed.Seconds);
+            aMessage.Text = string.Format("{0}\r\nTables finished: {1}, Errors: {2}\r\nElapsed: {3}", _Result, pTableCount, pErrorCount, _Elapsed);
+            aMessage.Refresh();
+            AddLog(string.Format("{0} - Tables finished: {1}, Errors: {2}, Elapsed: {3}", _Result, pTableCount, pErrorCount, _Elapsed));
+            if (pErrorTables.Count > 0) {
+                AddLog(string.Format("Tables with errors: {0}", string.Join(", ", pErrorTables.ToArray())));
+            }
         }
 
         private void aClose_Click(object sender, EventArgs e) {
